Decoding of the repeated integer fields `pids` (DepartBaseMapPveRequest, field 2) and `bpids` (DeployRequest, field 5) breaks when one message mixes the unpacked and packed layouts. This happens when single varint occurrences come first and a packed block for the same field follows. Protobuf parsers are expected to accept any mix of the two layouts for a repeated scalar field. A sender that switches encoding, or a message built by concatenating parts, should decode to the full list of values in wire order instead of failing. Reading these fields should accept every such combination.

Today both readers first look at the wire type of the first header of the field. If it is not String, they capture the field number and loop, adding `source.ReadInt32()` to the list while `source.TryReadFieldHeader(fieldNumber)` keeps accepting headers. If it is String, they open a sub-item and drain varints with `HasSubValue` until the packed block ends. The wire type decides the layout once, for the first occurrence only.

The weakness is in the unpacked loop. `TryReadFieldHeader` takes the next header when its field number matches, as the comment on the CreatePartnerResponse backpack loop says. As far as I know protobuf-net does not check the wire type there. So if a packed block for the same field follows a run of single varints, the loop consumes that length-delimited header and calls `ReadInt32` on it. That call is not valid for a String field and will most likely throw. The opposite order already works: after a packed block the case ends with `continue`, the outer loop reads the next header normally, and the switch sends it to the same case again.

For DepartBaseMapPveRequest, take the bytes 0x10 0x03 0x12 0x01 0x04. The header 0x10 is field 2 with varint type, so 3 is added. `TryReadFieldHeader(2)` then accepts 0x12, which is field 2 with length-delimited type, and `ReadInt32` runs against a String wire type. Decoding fails instead of giving pids of 3 and 4. With the new reading, the wire type of every consumed occurrence is checked. The second occurrence is seen as packed and opened as a sub-item, and its single value 4 is read, so pids ends up holding 3 then 4.

The cleanest fix is to check the wire type inside the do/while, once per occurrence, and not once before choosing a branch. The pids and bpids code is identical apart from the list it fills, so I want a single private static helper in this partial class. It takes the target list and the reader, positioned just after a field header. It captures `source.FieldNumber` and loops on `TryReadFieldHeader`. In each pass it reads either one varint or a whole packed block bracketed by `StartSubItem`/`EndSubItem`. Both call sites shrink to resolving the list and calling the helper.

I considered keeping the two branches and only adding a wire-type check inside the unpacked loop that breaks out to the packed path. That leaves two copies of the same tangled control flow in two cases, and the next repeated int field would copy it a third time. A second option was to stop using `TryReadFieldHeader` and let every occurrence go through the outer loop's switch. That loses the tight loop the file uses everywhere else for repeated fields, and the helper keeps that pattern.

The helper deliberately keeps the existing list handling. The call sites still use `obj.pids ?? new List<int>()` and `obj.bpids ?? new List<int>()` as before, and the helper only adds to the list it is given. Whatever the present code does about storing a freshly created list stays exactly as it is. The values keep their wire order, so a packed block between two single varints yields its values in place.

Edge cases: an empty packed block (0x12 0x00) adds nothing, because `HasSubValue` reports no remaining bytes at once and `EndSubItem` closes it cleanly. This is the same as today's packed branch. Several packed blocks in a row now stay inside the helper's loop instead of going back through the outer loop, with the same result. Unknown fields, and fields with other numbers, still end the loop because `TryReadFieldHeader` rejects them. They fall back to the outer switch and to extension data as before. The write side is untouched: Write still emits one varint header per element, so the bytes sent to the server do not change.

The doc comments have to follow the new behaviour. The summary on the DepartBaseMapPveRequest Read says both layouts are accepted. That stays true but is incomplete, so it should state that consecutive occurrences may mix the layouts. The DeployRequest Read summary should say the same for bpids. The old inline comments with the byte examples move onto the helper, since the call sites no longer contain the logic they described. The Write comment that says Read accepts packed encoding stays accurate.

A test should decode each of these for pids and for bpids: pure unpacked (0x10 0x03 0x10 0x04), pure packed (0x12 0x02 0x03 0x04), unpacked followed by packed (0x10 0x03 0x12 0x01 0x04), and packed followed by unpacked. Each should give the list 3, 4. It should also check that an unknown field placed after the run still lands in extension data and survives a round trip through Write. The same should hold for DeployRequest with field 5, using headers 0x28 and 0x2A.

@@ -330,8 +330,8 @@
     }
 
     /// <summary>
-    /// Reads bmpid and the pids values. Both the unpacked and the packed layout of field 2 are
-    /// accepted.
+    /// Reads bmpid and the pids values. Each occurrence of field 2 may use the unpacked or the
+    /// packed layout, and consecutive occurrences may mix the two in any order.
     /// </summary>
     private static lorlania.DepartBaseMapPveRequest Read(lorlania.DepartBaseMapPveRequest obj, ProtoReader source)
     {
@@ -350,27 +350,9 @@
                 {
                     if (obj == null) ProtoReader.NoteObject(obj = (lorlania.DepartBaseMapPveRequest)new lorlania.DepartBaseMapPveRequest(), source);
                     List<int> pids = obj.pids ?? new List<int>();
-                    // A wire type other than String means one unpacked varint per header. The loop
-                    // keeps reading while the following header is still field 2. For example, 0x10
-                    // 0x03 0x10 0x04 adds 3 and then 4.
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            pids.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
-                    // Length-delimited field 2 is a packed block: a single length prefix followed
-                    // by back-to-back varints. For example, 0x12 0x02 0x03 0x04 adds 3 and 4.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // HasSubValue reports whether unread bytes remain inside the packed block.
-                    // This ends the loop at the block's length without needing a count.
-                    while (ProtoReader.HasSubValue(WireType.Variant,source))
-                        pids.Add(source.ReadInt32());
-                    ProtoReader.EndSubItem(token, source);
+                    // Unpacked varints and packed blocks for field 2 may follow each other in any
+                    // order. The wire type is checked for every occurrence that is consumed.
+                    ReadRepeatedInt32(pids, source);
                     continue;
                 }
             }
@@ -621,7 +603,8 @@
 
     /// <summary>
     /// Reads every DeployRequest field. Later occurrences of a scalar field overwrite earlier ones,
-    /// and the list fields add entries in wire order.
+    /// and the list fields add entries in wire order. Occurrences of bpids (field 5) may mix the
+    /// unpacked and packed layouts.
     /// </summary>
     private static lorlania.DeployRequest Read(lorlania.DeployRequest obj, ProtoReader source)
     {
@@ -672,23 +655,8 @@
                 {
                     if (obj == null) ProtoReader.NoteObject(obj = (lorlania.DeployRequest)new lorlania.DeployRequest(), source);
                     List<int> bpids = obj.bpids ?? new List<int>();
-                    // Same dual decoding as pids: the unpacked form uses one header per value,
-                    // while the packed form uses a length-prefixed run of varints under a single
-                    // field-5 header.
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            bpids.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        bpids.Add(source.ReadInt32());
-                    ProtoReader.EndSubItem(token, source);
+                    // Same decoding as pids: unpacked and packed occurrences of field 5 may mix.
+                    ReadRepeatedInt32(bpids, source);
                     continue;
                 }
                 case 6:
@@ -764,4 +732,36 @@
         if (obj == null) ProtoReader.NoteObject(obj = (lorlania.EmbattleAliancePositionRequest)new lorlania.EmbattleAliancePositionRequest(), source);
         return obj;
     }
+
+    /// <summary>
+    /// Adds the values of a repeated int32 field to list, starting at the header the reader has
+    /// just read. Each occurrence may be a single varint or a packed block, and consecutive
+    /// occurrences of the same field may switch between the two layouts.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number, so the wire type is checked again
+            // for every occurrence it consumes.
+            if (source.WireType == WireType.String)
+            {
+                // Packed block: one length prefix followed by back-to-back varints. For example,
+                // 0x12 0x02 0x03 0x04 on field 2 adds 3 and 4. HasSubValue stops at the block's
+                // length without needing a count.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                    list.Add(source.ReadInt32());
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                // Unpacked: one varint per header. For example, 0x10 0x03 0x10 0x04 on field 2
+                // adds 3 and then 4.
+                list.Add(source.ReadInt32());
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
